Every refresh of the printer list tears down all rows and builds new ones, even when the list has not changed. That happens on the refresh button, after adding a device and after a device reports a list change. Each row loses the state it showed, and every device gets a new row object. Worse, if the service cannot be reached, the rows disappear entirely and the once-a-second update has nothing left to refresh. Rows should persist across refreshes: a device still in the list keeps its row, and only vanished devices lose theirs. A failed refresh should leave the screen as it was. Rows built under one driver must not carry over after the driver is switched.

ComposeFlowLayout is the only place that builds the printer rows. It first clears flowLayoutPanel1 and disposes every PrinterLineState in lines. It then sets lines to null, puts flp2 back, asks GetSupervisedPrinter for the current entries and builds a brand new row for each non-empty entry. Every row is new on every call, whether the device was there a second ago or not. The method runs from the constructor and from btnRefresh_Click. It also runs from MyTimer2_Tick whenever recomposeUI is above zero, which OnDeviceListChange and btnNew_Click both arrange. So one row announcing a change to the device list rebuilds all the others.

Failure handling makes this worse. The old rows are disposed and lines is nulled before the service is even asked. If GetSupervisedPrinter throws, the panel holds only the buttons and the error text, and lines stays null. MyTimer_Tick checks lines for null, so it stops updating anything. Its own comment says the rows should keep their last state while the service is stopped, but a failed refresh breaks that promise. There is a second gap. If a PrinterLineState constructor throws halfway through the loop, the rows already built sit in lines but were never added to the panel, because AddRange comes after the loop. The catch comment speaks of the error text appearing "below the rows built so far", but those rows are not on screen at all.

What I want is reconciliation instead of a rebuild. I remember which entry each row was built from and match the fresh entries against that. A matching row is taken over, and only entries without a match get a new row. Rows left unmatched are disposed, and only once the new layout is actually on the panel. To remember the entries I add a lineNames array beside lines, at the same indexes. The simplest choice is to store the result array that built the rows, so lineNames[i] is the entry lines[i] came from, including the empty or null entries for which lines[i] is null.

The code itself suggests a dictionary from entry to row. I prefer a parallel array with a claim flag per old row. The service can return the same entry twice, and today that gives two rows. A dictionary would collapse them into one and quietly change what the user sees. The flag array instead lets a repeated entry claim the first unclaimed old row with that entry, then the next. Two identical entries keep two rows, as today. The lists are the size of a printer list, so a linear search in the new helper, TakeLine, costs nothing worth mentioning.

The claim array, taken, is sized to lines before anything else happens, with a length of zero when lines is null. It is declared before the try, together with a list of the rows created during this call, because the catch needs that list. Inside the try I set the background color and fetch the entries, as today. Then I fill a local newLines array. The fields stay untouched until the panel has been recomposed. Only then do I dispose the old rows whose flag is still false and assign lines and lineNames. When taken has length zero the disposal loop does not run, and when it is longer, lines was non-null at the start and has not been reassigned. So indexing lines[i] there is safe.

This ordering gives the failure behaviour I want almost for free. If the fetch throws, nothing has been cleared, lines and lineNames are intact and MyTimer_Tick goes on updating the rows on screen. If a constructor throws partway, the catch disposes only the rows in the created list. The old rows that were claimed are still the ones on the panel and still in lines, so they are not touched. The error then goes into TxtbxRequest as before, with the same "Error:" prefix and message text. The catch adds flp2 and TxtbxRequest only if the panel does not already hold them. That case only arises on the very first call from the constructor, when the panel is still empty, and it gives the same screen as today: buttons, then the error.

Rows that are taken over keep their notifyDeviceListChange subscription from when they were built. So I subscribe OnDeviceListChange only on the newly constructed rows, which avoids a second handler on a reused row. A reused row passes through Controls.Clear and is added again by AddRange. Clear only detaches it from the panel without disposing it. Disposal of old rows happens strictly after the new layout is in place, and only for unclaimed ones. The row object the user watches therefore survives the refresh.

The order on the panel does not change: flp2 first, the rows in the order the service returns them, TxtbxRequest last. AddRange still receives an array that may hold nulls for empty entries, exactly as lines did before. I update the comment above the flp2 line, because the old wording tied it to the failure case, which no longer clears the panel. The comment about rows being disposed with their handles and images moves down to the loop that now does the disposing.

The driver needs care. GetSupervisedPrinter is called with BusinessHelper.Model, and a row built under one driver may well depend on it. Two drivers can probably report an entry with the same text, and silently reusing that row across drivers would show state gathered under the wrong one. So when comboBox1_SelectedIndexChanged sees a value different from the current Model, it sets lineNames to null. TakeLine returns null whenever lines or lineNames is null. The next refresh then finds nothing to claim, builds every row anew and disposes all the old ones, which is today's behaviour in that one case. I compare with string.Equals so that the Load handler does not drop the rows for nothing when it selects the model that is already current. Switching the driver still does not refresh by itself. That stays as it is.

Take a first refresh that returns "P1" and "P2", followed by one that returns "P2" and "P3". Today the second call disposes both rows and builds two new ones for P2 and P3. With the new lines, the row at index 1 of lines is claimed for P2 and placed at index 0 of newLines. A new row is built for P3. The unclaimed P1 row is disposed after the panel shows the P2 row, then the P3 row, then the text box.

In a second example the second call's fetch throws. Today the panel is left with the buttons and the error text, lines is null and the timer has nothing to update. With the new lines the P1 and P2 rows stay where they are, lines and lineNames are unchanged and the timer keeps refreshing them. The error appears in the text box, which is already last on the panel.

An entry list containing null or an empty string still leaves a null slot in newLines, as before, and MyTimer_Tick already skips null rows. If result itself is null, newLines stays null, every old row is disposed and lines becomes null. That matches today's outcome for an empty answer. The BackColor assignment moves to the start of the try so it still happens before the fetch, as it does today.

A test should pin down the identity of rows. After two successive ComposeFlowLayout calls with an unchanged entry list, the same PrinterLineState instances should sit in flowLayoutPanel1.Controls. The controls should run buttons first and the text box last. It should also check that a failing fetch leaves the row count on the panel unchanged and puts the error text in the text box.

The test needs two more checks. A changed combo selection should produce fresh rows on the next refresh. Two identical entries should still give two distinct rows. Callers that construct StateDemo directly see no change in the constructor, in any public member or in the text box messages.

@@ -9,6 +9,8 @@
     partial class StateDemo
     {
         private PrinterLineState[] lines;
+        // The device entries the rows in lines were built from, at the same indexes.
+        private string[] lineNames;
         private TextBox TxtbxRequest;
         private FlowLayoutPanel flp2;
         private Button btnRefresh;
@@ -97,48 +99,67 @@
         #region Class methods
         private void ComposeFlowLayout()
         {
+            // A device still supervised keeps its row and its state; only a new device gets a new row.
+            bool[] taken = new bool[(lines != null) ? lines.Length : 0];
+            List<PrinterLineState> created = new List<PrinterLineState>();
             try
             {
-                flowLayoutPanel1.Controls.Clear();
-                // The rows taken off the panel are disposed, with their handles and images.
-                if (lines != null)
-                {
-                    foreach (var line in lines)
-                    {
-                        if (line != null)
-                        {
-                            line.Dispose();
-                        }
-                    }
-                }
-                lines = null ;
-                // The refresh and add buttons come first, so they stay even when building the rows fails.
-                flowLayoutPanel1.Controls.Add(flp2);
                 flowLayoutPanel1.BackColor = ClientRuntime.BusinessHelper.BgColor;
                 string[] result = ClientRuntime.BusinessHelper.GetSupervisedPrinter(ClientRuntime.BusinessHelper.Model,"0");
+                PrinterLineState[] newLines = null;
                 if (result != null)
                 {
-                    lines = new PrinterLineState[result.Length];
+                    newLines = new PrinterLineState[result.Length];
                     for (int i = 0; i < result.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(result[i]))
                         {
-                            lines[i] = new PrinterLineState(result[i],  ref TxtbxRequest);
-                            lines[i].notifyDeviceListChange += new PrinterLineState.DeviceListChangeHandler(OnDeviceListChange);
+                            newLines[i] = TakeLine(result[i], taken);
+                            if (newLines[i] == null)
+                            {
+                                newLines[i] = new PrinterLineState(result[i],  ref TxtbxRequest);
+                                created.Add(newLines[i]);
+                                newLines[i].notifyDeviceListChange += new PrinterLineState.DeviceListChangeHandler(OnDeviceListChange);
+                            }
                         }
                     }
                 }
-                if (lines != null)
-                {
-                    flowLayoutPanel1.Controls.AddRange(lines);
+                flowLayoutPanel1.Controls.Clear();
+                // The refresh and add buttons come first, then the rows in the order given by the service.
+                flowLayoutPanel1.Controls.Add(flp2);
+                if (newLines != null)
+                {
+                    flowLayoutPanel1.Controls.AddRange(newLines);
                 }
                 flowLayoutPanel1.Controls.Add(TxtbxRequest);
+                // The rows of devices no longer supervised are disposed, with their handles and images.
+                for (int i = 0; i < taken.Length; i++)
+                {
+                    if (lines[i] != null && !taken[i])
+                    {
+                        lines[i].Dispose();
+                    }
+                }
+                lines = newLines;
+                lineNames = result;
             }
             catch (Exception ex)
             {
-                // The failure shows in the text box, below the rows built so far.
+                // The rows on screen stay as they are: the rows built for this refresh are dropped
+                // and the failure shows in the text box, below the buttons.
+                foreach (var line in created)
+                {
+                    line.Dispose();
+                }
                 TxtbxRequest.Text = "Error:" + "\r\n" + ex.Message;
-                flowLayoutPanel1.Controls.Add(TxtbxRequest);
+                if (!flowLayoutPanel1.Controls.Contains(flp2))
+                {
+                    flowLayoutPanel1.Controls.Add(flp2);
+                }
+                if (!flowLayoutPanel1.Controls.Contains(TxtbxRequest))
+                {
+                    flowLayoutPanel1.Controls.Add(TxtbxRequest);
+                }
             }
         }
         #endregion // Class methods
@@ -149,6 +170,24 @@
             {
                 recomposeUI = 2 ;
             }
+        }
+
+        private PrinterLineState TakeLine(string deviceEntry, bool[] taken)
+        {
+            // Rows built under another driver are never taken again.
+            if (lines == null || lineNames == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < taken.Length && i < lineNames.Length; i++)
+            {
+                if (!taken[i] && lines[i] != null && lineNames[i] == deviceEntry)
+                {
+                    taken[i] = true;
+                    return lines[i];
+                }
+            }
+            return null;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -195,6 +234,11 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!string.Equals(comboBox1.Text, ClientRuntime.BusinessHelper.Model))
+            {
+                // The next refresh builds every row again for the new driver.
+                lineNames = null;
+            }
             ClientRuntime.BusinessHelper.Model = comboBox1.Text ;
         }
 
